The help texts in the planting step get in each other's way. If the player reaches the planting area while the minimap help is still running, both run at once, and the minimap help replaces or hides planting texts before they can be read. Stepping out of the area drops the rest of the minimap help for good, and stepping back in replays the planting help from its first text.

Only one help should run at a time. Each should continue from the text that was interrupted, and not come back once read through.

The planting step has two pieces of help that share one on-screen text. Start launches HelpMinimap, which shows help12 for 5 seconds and help13 for 4 seconds, then hides the text. When the player is in the landing zone, Update launches HelpPlanting, which shows help14, help15 and help16 for 4, 5.5 and 5.5 seconds and then hides the text as well. Both are independent coroutines, and both talk to the same GraduallyTextWritten instance.

The first problem is that nothing stops the minimap help when the planting help begins. The branch in Update that starts HelpPlanting only checks showed, sets it and goes on to CheckEndPlanting. A player who walks quickly to the area therefore has two coroutines taking turns on one text, each on its own clock.

Suppose the player enters 3 seconds after Start. Today help14 appears at second 3, but at second 5 the minimap coroutine wakes and shows help13 over it. At second 7 help15 comes up, and at second 9 the minimap coroutine finishes and calls HideAllText, so help15 vanishes after 2 of its 5.5 seconds. The screen then stays empty until help16 at 12.5. The player gets a fraction of the instructions, and a minimap text lands in the middle of them.

The second problem is the leaving branch. It calls StopAllCoroutines, hides the text and resets showed. That rightly silences the planting help, but it also ends HelpMinimap if that is still pending, and nothing ever starts it again. The comment there admits as much: the second text never appears. Yet outside the zone is exactly where directions on the minimap are useful.

The third problem is the restart. Because showed goes back to false and HelpPlanting always begins at help14, each return to the zone plays everything again. If the player leaves at second 10 in the same example and returns at second 12, help14 comes back although its 4 seconds were over long before. Someone who wanders across the border keeps seeing the opening text and may never get to help16.

All three come from the same gap: the progress of a help lives only inside its running coroutine, so stopping it loses the place, and the two helps know nothing of each other. I want the progress kept outside the coroutine and a single way to start a help that always silences the other one first. HelpSequence holds the ordered texts with their durations plus Next, the index of the first text that has not had its full time. HelpStep is just the key and the seconds. The keys, their order and the durations are carried over as they are.

PlayHelp then stops whatever help is running and starts ShowHelp for the requested sequence. ShowHelp loops while the sequence is not finished, shows the text at Next, waits its duration and only then advances. Advancing after the wait matters: a text that is cut off halfway has not been read, so it is shown again from its beginning, while one that ran its full time is never repeated. When the loop ends, the text is hidden, as both coroutines do now.

With these lines the first example goes differently. At second 3 the minimap help stops with Next still at 0, and help14, help15 and help16 run undisturbed from 3 to 7, 7 to 12.5 and 12.5 to 18. If the player walks out at second 20, the minimap help picks up with help12 and goes on to help13 five seconds later. In the second example, leaving at second 10 finds plantingHelp.Next at 1, so the return at second 12 opens with help15 for its whole 5.5 seconds.

A smaller remedy would be to call StopAllCoroutines before starting HelpPlanting. That cures the overlap but makes the lost minimap help worse, since merely entering the zone would then discard it, and the replay from help14 would remain. Letting the minimap help finish before the planting help starts is no better: the player would stand among the beds reading about the map for up to 9 seconds. Pausing one coroutine on a flag would also need its wait to be split up, whereas an index that survives the coroutine is enough.

I keep StopAllCoroutines rather than holding a handle to one coroutine. The leaving branch already relies on it, and every coroutine started in the lines I touch is a help. If MyBehaviour ever runs a coroutine of its own on this component, entering the zone would now end it too, where before only leaving did; that is probably not the case, but it deserves a check.

A finished sequence needs no special case. PlayHelp on it starts ShowHelp, the loop body never runs and HideAllText is called straight away. So leaving the zone after the minimap help is through still clears a planting text that is on screen, which is what the leaving branch does today. Coming back after help16 has had its time shows nothing new, which is the intended difference from the present replay. When the sequence is unfinished, I do not hide first: ShowText simply follows the earlier text, just as help13 follows help12 now. If the player is already in the zone on the first frame, help14 takes over at once and the minimap help waits for the first exit.

showed keeps its role in Update: it marks that the planting help has been switched on for this visit, so PlayHelp is called once per crossing and not every frame. CheckEndPlanting is still called each frame inside the zone, after the help has been started, so the order there does not move. Levels.cs sets the private field gateSecurityName by its name, so I leave the serialized fields alone; the new fields are private and carry no SerializeField. The opening comment says that entering again restarts the help, which would become false, so it has to describe the new behaviour.

A test should pin down the sequence of texts against time. Entering at second 3 must show no minimap text and no blank gap before second 18. Leaving during help15 and returning must show help15 first, and leaving during help14 must show help14 again. Leaving after an interrupted minimap help must bring back the interrupted text, and a visit after both helps are through must show neither. Crossing the border several times within one text should never skip it, since Next only moves once a full wait has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the planting step. Start turns off every JumpToLevel object it finds, points the minimap at
- * PlantingArea and plays two help texts. Each frame the player is in the landing zone, the
- * planting help starts once and the bag is checked. Leaving the zone stops the help and hides the
- * text, so entering again restarts it. When no sprouts are left, an enemy is spawned, the gate
+ * PlantingArea and starts the minimap help. Entering the landing zone switches to the planting
+ * help, leaving it switches back, so only one help runs at a time. Each help goes on from the text
+ * that was cut off and does not come back once all its texts were shown in full. The bag is checked
+ * each frame the player is in the zone. When no sprouts are left, an enemy is spawned, the gate
  * guard's dialog moves on, the phase becomes AfterPlanting and the game is saved.
  */
 using UnityEngine;
@@ -10,6 +11,42 @@
 
 public class Planting : MyBehaviour
 {
+
+    /// <summary>
+    /// Один текст подсказки и время его показа
+    /// </summary>
+    private class HelpStep
+    {
+        public readonly string Key;
+        public readonly float Seconds;
+
+        public HelpStep(string key, float seconds)
+        {
+            Key = key;
+            Seconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Подсказка из нескольких текстов, которая помнит, где её прервали
+    /// </summary>
+    private class HelpSequence
+    {
+        public readonly HelpStep[] Steps;
+
+        // Index of the first text that has not stayed on screen for its full time yet.
+        public int Next;
+
+        public HelpSequence(params HelpStep[] steps)
+        {
+            Steps = steps;
+        }
+
+        public bool Finished
+        {
+            get { return Next >= Steps.Length; }
+        }
+    }
 
     [SerializeField]
     private string enemyPeopleName;
@@ -20,6 +57,16 @@
 
 
 
+    private readonly HelpSequence minimapHelp = new HelpSequence(
+        new HelpStep("help12", 5f),
+        new HelpStep("help13", 4f));
+
+    private readonly HelpSequence plantingHelp = new HelpSequence(
+        new HelpStep("help14", 4f),
+        new HelpStep("help15", 5.5f),
+        new HelpStep("help16", 5.5f));
+
+    // True while the player is in the zone and the planting help has been switched on.
     private bool showed;
 
     // Use this for initialization
@@ -33,7 +80,7 @@
 
         MinimapManager.Instance.SetNewTarget(PlantingArea.Instance.cacheTransform.position);
 
-        StartCoroutine(HelpMinimap());
+        PlayHelp(minimapHelp);
     }
 
     /// <summary>
@@ -50,24 +97,26 @@
         }
     }
 
-    private IEnumerator HelpMinimap()
+    /// <summary>
+    /// Останавливает текущую подсказку и продолжает указанную
+    /// </summary>
+    private void PlayHelp(HelpSequence sequence)
     {
-
-        GraduallyTextWritten.Instance.ShowText(HelpText.Instance.GetTextFromDict("help12"));
-        yield return new WaitForSeconds(5f);
-        GraduallyTextWritten.Instance.ShowText(HelpText.Instance.GetTextFromDict("help13"));
-        yield return new WaitForSeconds(4f);
-        GraduallyTextWritten.Instance.HideAllText();
+        // Both helps write to the same text, so only one of them may run.
+        StopAllCoroutines();
+        StartCoroutine(ShowHelp(sequence));
     }
 
-    private IEnumerator HelpPlanting()
+    private IEnumerator ShowHelp(HelpSequence sequence)
     {
-        GraduallyTextWritten.Instance.ShowText(HelpText.Instance.GetTextFromDict("help14"));
-        yield return new WaitForSeconds(4f);
-        GraduallyTextWritten.Instance.ShowText(HelpText.Instance.GetTextFromDict("help15"));
-        yield return new WaitForSeconds(5.5f);
-        GraduallyTextWritten.Instance.ShowText(HelpText.Instance.GetTextFromDict("help16"));
-        yield return new WaitForSeconds(5.5f);
+        while (!sequence.Finished)
+        {
+            HelpStep step = sequence.Steps[sequence.Next];
+            GraduallyTextWritten.Instance.ShowText(HelpText.Instance.GetTextFromDict(step.Key));
+            yield return new WaitForSeconds(step.Seconds);
+            // Moves on only after the full wait, so a text that was cut off is shown again.
+            sequence.Next++;
+        }
         GraduallyTextWritten.Instance.HideAllText();
     }
 
@@ -79,7 +128,7 @@
         {
             if (showed == false)
             {
-                StartCoroutine(HelpPlanting());
+                PlayHelp(plantingHelp);
                 showed = true;
             }
             CheckEndPlanting();
@@ -88,10 +137,9 @@
         {
             if (showed)
             {
-                // StopAllCoroutines also stops HelpMinimap if it is still running, so its second
-                // text never appears after the player leaves the zone.
-                StopAllCoroutines();
-                GraduallyTextWritten.Instance.HideAllText();
+                // Outside the zone the minimap matters again. If its help is already finished,
+                // this only hides the planting text.
+                PlayHelp(minimapHelp);
                 showed = false;
             }
         }
